The binding dictionaries of CdmManagement are held once for the class, so a class derived from it reads and overwrites the same ones. Whichever class assigns its bindings first decides what the other sees, and a derived class that adds a mapped field can end up without a binding for it. Each concrete class should have its own PropertiesBinding and DBPropertiesBinding, null until assigned, and assigning or clearing them for one class should leave the others alone. This must be safe when several threads use them. Instances of the same class still share their dictionaries, and TableName stays common to all.

PropertiesBinding and DBPropertiesBinding are instance properties, but each one only returns or assigns a single static field. The existing comment says so openly: assigning through any instance replaces the dictionary for the whole class, and the value starts as null. For objects that are all exactly CdmManagement this is a sensible arrangement, because the mapping is the same for each of them and there is no point in holding it per object.

The arrangement breaks down with inheritance. A static field declared in CdmManagement exists once, and a derived class does not get its own copy. An instance of a derived class therefore reads and writes the same s_PropertiesBinding and s_DBPropertiesBinding as a plain CdmManagement does. The bindings describe the fields of a class, so two classes with different fields cannot both be served by one dictionary.

The base class probably tests these properties for null, builds the dictionary on first need and assigns it. I still have to check that in DataObjectBase, but the null starting value points that way. If it holds, the order of first use decides the outcome. When CdmManagement comes first, the derived class finds a non-null dictionary and never builds its own. When the derived class comes first, CdmManagement gets a dictionary with entries for fields it does not have.

A concrete case makes this clear. Suppose a CdmManagement instance is assigned a PropertiesBinding with three entries: CdmManaging, WatchDogManaging and SourceItemID. A derived class adds a fourth mapped field, Comment. Under the present getter, a new instance of the derived class returns the three-entry dictionary, and looking up Comment in it finds nothing. Under the new getter the same read returns null, because nothing has been assigned for the derived class yet. Once its own four-entry dictionary is assigned, it reads back those four entries, while CdmManagement still reads its three.

Clearing shows the same fault from the other side. If the derived instance sets PropertiesBinding to null today, the shared field becomes null and CdmManagement loses its three entries as well. With the new setter, only the entry for the derived class disappears, and a CdmManagement instance goes on returning its three-entry dictionary.

The natural key is the runtime type of the instance, so I replace each static field with a static store that maps a Type to its binding dictionary. The property accessors pass this.GetType() to the store. GetType returns the most derived class even while a base constructor is running, so an access made from the DataObjectBase constructor, if there is one, already lands on the right entry.

One alternative is to let each derived class override the two properties with static fields of its own. That is easy to forget, and forgetting it produces no error, only the wrong mapping. It is also not always possible: both properties are internal, so a derived class in another assembly cannot override them unless that assembly is granted access to internals. Keying by type inside CdmManagement covers every derived class without asking anything of it.

Another alternative is an instance field for each dictionary. That would separate the classes, but every object would then hold its own reference and start from null, so the mapping would probably be rebuilt for each row loaded. It would also add state to each object, which matters if instances are ever serialized. Static stores keep the sharing between instances of one class and leave the object layout as it is.

I considered falling back to the parent class when a derived class has no entry. It looks convenient, but it brings the fault straight back: the derived class would again receive a non-null dictionary that lacks its additional fields. So ReadTypeBinding looks up exactly the type it is given and returns null when there is no entry. Null is also what the properties return at the start today, so code that tests for null before building keeps working.

The stores need a lock that the old fields did not. Assigning a reference is atomic in .NET, so the worst result of two threads assigning the old field was that the last one won. A Dictionary that is written by one thread while another reads or writes it gives no such guarantee and can be corrupted. Both helpers therefore take s_BindingLock around every access to a store. The lock protects only the store itself. Two threads may still both see null and both build a dictionary for the same class, in which case the last assignment wins, as it does now.

One lock object for both stores is enough. The work done under it is a single lookup, insertion or removal, and neither helper calls anything else while holding it, so it cannot deadlock with other locks. The stores stay small too, since they hold at most one entry for each concrete class in use. Assigning null removes the entry instead of storing a null value, and reading gives null either way.

I leave TableName alone on purpose. It is backed by a static field as well, but it is a public property, so a derived class in any assembly can override it when it maps a different table. Sharing the name is also a reasonable default for a class that only extends the mapping of the same table. Since the two kinds of static state now behave differently, the comments have to say which is which. That affects the header, the property summaries and the summary above the storage, which otherwise would still claim that everything is held once for the class.

For code that only uses CdmManagement itself, the visible behaviour is the same: the properties start as null, an assignment through one instance is seen by every other instance, and null resets them. The only code that notices a difference is code that assigns or clears the bindings through one class and expects another class in the hierarchy to follow. I think that is unlikely to be intended, but the places that assign these properties are worth a search before this goes in.

A test should pin down the separation with a small derived class declared in a test assembly that can reach the internal properties. It should assign a dictionary through a CdmManagement instance, then check that a second CdmManagement instance returns that same reference and that the derived instance returns null. After assigning another dictionary through the derived instance and clearing it again, the first reference must still come back from CdmManagement. The same steps belong on DBPropertiesBinding, with a check that an assignment to one property does not show up in the other. The test should reset both properties to null at the end, because the stores are static and outlive it.

@@ -1,7 +1,8 @@
 /*
  * Maps CdmManaging, WatchDogManaging and SourceItemID as wrapped fields on a DataObjectBase
- * subclass. The binding dictionaries and table name are kept in static fields shared by all
- * instances.
+ * subclass. The binding dictionaries are kept in static stores with one entry per concrete
+ * class. The table name is kept in a static field shared by all instances, including those of
+ * derived classes.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 namespace IpdDataObject
@@ -25,33 +26,39 @@
 		#region Pour le data Binding
 
 		/// <summary>
-		/// Assigning through any instance replaces the dictionary for the whole class; it starts
-		/// null.
+		/// Assigning through any instance replaces the dictionary for every instance of the same
+		/// concrete class; it starts null. A derived class has its own dictionary, so it neither
+		/// sees nor replaces the one of CdmManagement.
 		/// </summary>
 		internal override System.Collections.Generic.Dictionary<string, DataObjectBaseBinding> PropertiesBinding
 		{
 			get
 			{
-				return s_PropertiesBinding;
+				return ReadTypeBinding(s_PropertiesBindings, this.GetType());
 			}
 			set
 			{
-				s_PropertiesBinding = value;
+				WriteTypeBinding(s_PropertiesBindings, this.GetType(), value);
 			}
 		}
+		/// <summary>
+		/// Shared per concrete class in the same way as PropertiesBinding, but stored apart from
+		/// it.
+		/// </summary>
 		internal override System.Collections.Generic.Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding
 		{
 			get
 			{
-				return s_DBPropertiesBinding;
+				return ReadTypeBinding(s_DBPropertiesBindings, this.GetType());
 			}
 			set
 			{
-				s_DBPropertiesBinding = value;
+				WriteTypeBinding(s_DBPropertiesBindings, this.GetType(), value);
 			}
 		}
 		/// <summary>
-		/// Static backing, so every CdmManagement sees the same table name.
+		/// Static backing, so every CdmManagement sees the same table name. Unlike the bindings, it
+		/// is also shared with derived classes, unless they override this property.
 		/// </summary>
 		public override string TableName
 		{
@@ -123,13 +130,67 @@
 
 		#endregion
 
+		#region Methodes privees
+
+		/// <summary>
+		/// Returns the dictionary assigned for exactly _Type, or null when there is none. It does
+		/// not fall back to the parent class, whose dictionary lacks the fields that _Type adds.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, DataObjectBaseBinding> ReadTypeBinding(
+			System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<string, DataObjectBaseBinding>> _Store,
+			Type _Type)
+		{
+			System.Collections.Generic.Dictionary<string, DataObjectBaseBinding> binding;
+			lock (s_BindingLock)
+			{
+				if (_Store.TryGetValue(_Type, out binding))
+				{
+					return binding;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the dictionary of exactly _Type. Null removes it, so the next read gives null.
+		/// </summary>
+		private static void WriteTypeBinding(
+			System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<string, DataObjectBaseBinding>> _Store,
+			Type _Type,
+			System.Collections.Generic.Dictionary<string, DataObjectBaseBinding> _Binding)
+		{
+			lock (s_BindingLock)
+			{
+				if (_Binding == null)
+				{
+					_Store.Remove(_Type);
+				}
+				else
+				{
+					_Store[_Type] = _Binding;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Variables
 
 		/// <summary>
-		/// Storage behind the overrides above, held once for the class rather than per object.
+		/// Guards both binding stores below; every access to them must hold it.
 		/// </summary>
-		static System.Collections.Generic.Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
-		static System.Collections.Generic.Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
+		static readonly object s_BindingLock = new object();
+		/// <summary>
+		/// Storage behind the binding overrides above, keyed by the concrete class of the instance
+		/// rather than held per object.
+		/// </summary>
+		static readonly System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<string, DataObjectBaseBinding>> s_PropertiesBindings =
+			new System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<string, DataObjectBaseBinding>>();
+		static readonly System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<string, DataObjectBaseBinding>> s_DBPropertiesBindings =
+			new System.Collections.Generic.Dictionary<Type, System.Collections.Generic.Dictionary<string, DataObjectBaseBinding>>();
+		/// <summary>
+		/// Storage behind TableName, held once for CdmManagement and its derived classes.
+		/// </summary>
 		static string s_TableName = "";
 
 
